The DNS check is harder to follow than what it does. The code that judges a reply marks the service unavailable in two separate branches and hides the ID check, the result code and the logging inside nested conditions. Around it are leftovers: a buffer that is allocated and never used, a task ID appended to text nobody reads, and a long if chain that only maps codes to texts. Please simplify this so each rule is stated once. Availability values, error texts, log messages and the query bytes must stay exactly as they are.

The part that matters most is the block under the comment about verifying that the DNS server is running. It answers one question, whether this reply counts as available, but it does so across two nested levels. The outer condition compares the first two bytes of buffer and data, the inner one looks at the result code, and each has its own else. The outcome is binary, yet there are three places that set it, and two of them do the same thing with setAvailability("0").

That duplication makes the rule awkward to read. To learn when the service is unavailable, I have to collect both else branches and check that they really agree. The mismatched ID sits at the bottom, far from the comparison it belongs to, and the masking of the code takes three locals, flagByte1, returnCodeIntValue and returnCode, of which only the last carries meaning. A further reason to reject a reply would need yet another copy of the same call.

I want the judgement in one method that returns a bool, with the caller turning true into "1" and false into "0". I call it isSuccessReply and give it the query and the reply. Inside, the two rejections come first, each with its own warning and a return of false, and the last line returns true. The caller then has exactly one branch for each availability value.

The obvious alternative is to keep everything in place and only invert the conditions. That flattens the nesting a little but still leaves two calls with "0", because the two failures log different messages. Setting "0" up front and overwriting it on success would also remove the copy, but it would call the setter twice for a good reply, and whether that is harmless depends on the DTO, which I would have to check. A method with early returns avoids the question.

Take a reply that repeats the query's first two bytes and has 0x83 as its fourth byte. Under the present lines the outer condition holds, 0x83 & 0x0f gives 3, the cast gives NameError, the inner else logs the failing-service warning with the DNS_NAME_ERROR text, and availability becomes "0". Under the new lines the ID test does not reject it, the same mask gives the same 3, the same warning is logged, the method returns false and the caller sets "0".

With 0x80 in that byte the mask gives 0, which is Success. Today that clears errorString and sets "1"; afterwards the method returns true and the caller does those two things in the same order. If either ID byte differs, the present code never looks at the result code, and neither does the new one, since the mismatch returns first. Negating the two equalities joined by && gives two inequalities joined by ||, so a single differing byte is still enough to reject.

One detail I keep deliberately is that errorString is cleared only on success. The failure branches do not touch it now, and I do not want the merged branch to start doing so. The order of logging before setting availability also survives, because the warning is written inside the method before it returns. Even the misspelt word in the failing-service message stays, as someone may be searching logs for it.

Next is getDnsResponseStatus, which the warning relies on. It wraps a chain of five comparisons on one enum value in a check for Success, and assigns to a local that is returned at the end. This is a plain lookup, so a switch with a return per case says it directly. Success still gives null, the five named codes still give their own ErrorCode text, and default covers everything else with DNS_OTHER_ERROR followed by returnCode.ToString().

The default case deserves care because four bits allow values up to 15. A code of 9 matches none of the named branches today and ends as the other-error text followed by "9"; the default label gives the same. A dictionary would also work, but it needs a field and a fallback for missing keys, and for six fixed cases that is more machinery than the chain it replaces.

ValidateAdditonalInput creates a StringBuilder on every call, even when the name is present and nothing is wrong. When the name is missing it appends the key, copies the text into errorString, and only then appends the task ID. That last append goes nowhere, since the log line writes dto.errorString and not the builder. Joining INVALID_PARAM and Keys.TARGET_FQDN directly gives the same errorString and the same log entry. I am tempted to put the task ID into the log, but that would change a message, so I leave it out.

In buildDnsQuery the first statement allocates 256 bytes that are never written to. Near the end the variable is pointed at the array from Encoding.ASCII.GetBytes, and a comment exists only to explain that replacement. I drop the allocation, return the encoded bytes directly, and shorten the comment so that it no longer speaks of an array that is gone. The currChar local, declared outside the loop and used once per label, folds into the append.

For the name mail.host.org the loop writes 4 and "mail", 4 and "host", 3 and "org", which is 14 characters, and the closing append adds five more. Both versions produce those 19 in the same order, because the cast of part.Length to char is the same expression and only its resting place differs. The returned array is as long as the string in both cases, so the 256 never limits or pads the packet today, whatever its presence suggests.

On compatibility, the signatures of the existing protected methods stay as they are, so a subclass, if there is one, keeps working. The new method is protected like its neighbours. Elsewhere in the program there are calls such as Dns.GetHostAddresses and Dns.GetHostName, but those go to the framework's class in System.Net and not to this module, so nothing here reaches them. The StringBuilder in buildDnsQuery stays, so System.Text is still needed.

Tests should pin the outcomes through a small subclass that exposes the protected methods. For the reply: matching ID with code 0 gives true, matching ID with code 3 gives false, and a difference in only the first or only the second byte gives false. For the lookup: null for Success, each named text, and the other-error text followed by "9" for 9. For validation, a missing name should leave errorString as the INVALID_PARAM text plus the key, with no task ID. For the query, comparing the complete byte array for one multi-label name is enough.

@@ -155,32 +155,13 @@
                     dto.setResponseTime(((long)responsetime.TotalMilliseconds).ToString());
 
                     //Check the response to verify that the DNS server is running.
-                    if (buffer[0] == data[0] && buffer[1] == data[1])
+                    if (isSuccessReply(data, buffer))
                     {
-                        // The fourth header byte holds the response code in its low four bits, so
-                        // 0x83 masks to 3, which is NameError.
-                        byte flagByte1 = buffer[3];
-                        int returnCodeIntValue = flagByte1 & 0x0f;
-                        ReturnCode returnCode = (ReturnCode)returnCodeIntValue;
-                        if (returnCode == ReturnCode.Success)
-                        {
-                            dto.errorString = null;
-                            dto.setAvailability("1");
-                        }
-                        else
-                        {
-                            // Failed response.
-                            if (Logger.IsWarnEnabled) Logger.Warn("Failing DNS service, query reurned: " + getDnsResponseStatus(returnCode));
-                            // A reply with a non-zero result code still proves the server is
-                            // answering, but it is counted as unavailable.
-                            dto.setAvailability("0");
-                        }
+                        dto.errorString = null;
+                        dto.setAvailability("1");
                     }
                     else
                     {
-                        // The first two bytes are the request ID; a reply with another ID is not
-                        // an answer to this query.
-                        if (Logger.IsWarnEnabled) Logger.Warn("DNS Query response does not match request id, ignoring.");
                         dto.setAvailability("0");
                     }
                 }
@@ -224,12 +205,9 @@
         protected TcpDto ValidateAdditonalInput(Hashtable additionalParam, TcpDto dto)
         {
             String target_fqdn = (String)additionalParam[Keys.TARGET_FQDN];
-            StringBuilder sb = new StringBuilder(ErrorCode.INVALID_PARAM);
             if (String.IsNullOrEmpty(target_fqdn))
             {
-                sb.Append(Keys.TARGET_FQDN);
-                dto.errorString = sb.ToString();
-                sb.Append(" TaskID= " + dto.taskId);
+                dto.errorString = ErrorCode.INVALID_PARAM + Keys.TARGET_FQDN;
                 if (Logger.IsErrorEnabled) Logger.Error(dto.errorString);
             }
             return dto;
@@ -241,35 +219,47 @@
         /// </summary>
         protected String getDnsResponseStatus(ReturnCode returnCode)
         {
-            String value = null;
+            switch (returnCode)
+            {
+                case ReturnCode.Success:
+                    return null;
+                case ReturnCode.FormatError:
+                    return ErrorCode.DNS_FORMAT_ERROR;
+                case ReturnCode.NameError:
+                    return ErrorCode.DNS_NAME_ERROR;
+                case ReturnCode.NotImplemented:
+                    return ErrorCode.DNS_NOT_IMPLEMENTED_ERROR;
+                case ReturnCode.Refused:
+                    return ErrorCode.DNS_REFUSED_ERROR;
+                case ReturnCode.ServerFailure:
+                    return ErrorCode.DNS_SERVER_ERROR;
+                default:
+                    return ErrorCode.DNS_OTHER_ERROR + returnCode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True only when the reply carries the query's ID and the result code Success. Any other
+        /// reply is logged as a warning and counts as unavailable, even though it was received.
+        /// </summary>
+        protected bool isSuccessReply(byte[] query, byte[] reply)
+        {
+            // The first two bytes are the request ID.
+            if (reply[0] != query[0] || reply[1] != query[1])
+            {
+                if (Logger.IsWarnEnabled) Logger.Warn("DNS Query response does not match request id, ignoring.");
+                return false;
+            }
+
+            // The fourth header byte holds the response code in its low four bits, so 0x83 masks
+            // to 3, which is NameError.
+            ReturnCode returnCode = (ReturnCode)(reply[3] & 0x0f);
             if (returnCode != ReturnCode.Success)
             {
-                if (returnCode == ReturnCode.FormatError)
-                {
-                    value = ErrorCode.DNS_FORMAT_ERROR;
-                }
-                else if (returnCode == ReturnCode.NameError)
-                {
-                    value = ErrorCode.DNS_NAME_ERROR;
-                }
-                else if (returnCode == ReturnCode.NotImplemented)
-                {
-                    value = ErrorCode.DNS_NOT_IMPLEMENTED_ERROR;
-                }
-                else if (returnCode == ReturnCode.Refused)
-                {
-                    value = ErrorCode.DNS_REFUSED_ERROR;
-                }
-                else if (returnCode == ReturnCode.ServerFailure)
-                {
-                    value = ErrorCode.DNS_SERVER_ERROR;
-                }
-                else
-                {
-                    value = ErrorCode.DNS_OTHER_ERROR + returnCode.ToString();
-                }
-            }
-            return value;
+                if (Logger.IsWarnEnabled) Logger.Warn("Failing DNS service, query reurned: " + getDnsResponseStatus(returnCode));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -278,7 +268,6 @@
         /// </summary>
         protected byte[] buildDnsQuery(string target_fqdn)
         {
-            byte[] data = new byte[256];
             // Header: request id, flags (query, standard operation, recursion desired),
             // one question and no answer, authority or additional records.
 
@@ -296,24 +285,19 @@
             sb.Append("\x00\x01\x00\x00\x00\x00\x00\x00");
 
             // Write the host name
-            char currChar;
             foreach (string part in parts)
             {
                 // Each label's length is written as one character, so "mail.host.org" becomes 4
                 // "mail", 4 "host", 3 "org".
-                currChar = (char)(part.Length);
-                sb.Append(currChar).Append(part);
+                sb.Append((char)(part.Length)).Append(part);
             }
 
             // The first zero ends the name, and the next four bytes are the question's type and
             // class fields.
             sb.Append("\x00\x00\x01\x00\x01");
 
-            // The 256-byte array set at the top of this method is replaced here, so the packet is
-            // exactly as long as the string.
-            data = Encoding.ASCII.GetBytes(sb.ToString());
-
-            return data;
+            // The packet is exactly as long as the string.
+            return Encoding.ASCII.GetBytes(sb.ToString());
         }
 
         //Response codes
